When a template is read from the service in order to make a copy of it, each parameter mapping arrives in the business layer with the Id of the mapping it came from. The translator offers no way to say that the mapping should count as a new one, so the caller has to clean up the Id afterwards or risk tying the copy to the source mapping. Please let whoever sets up the translator choose to take over the formula without the Id. Translation to the service, and the behaviour when nothing is chosen, must stay as they are.

The translation from the service type to the business entity is a fixed member copy. It builds an NhTemplateParameterMapping from Formula and Id and returns it at once, and its comment says that it mirrors BusinessToService member for member. That suits a round trip, where the entity has to remain the same mapping. It does not suit a copy, where the formula is wanted and the identity is not. The class has no setting that separates the two cases, so the need comes from the unconditional Id assignment in that initializer.

I want the choice to live in the translator, because this is the place where the Id is taken over. Resetting it afterwards would make every copying caller know what an unsaved Id looks like, and one forgotten reset would leave the copy carrying the Id of the source mapping. If the entity is stored by its Id, which is probable, saving such a copy could then touch the source mapping. Simply not assigning the Id is the more careful course: the new entity keeps whatever its own construction gives it, and I need no assumption here about the type of Id or about a special empty value.

For the form of the option I prefer a public boolean property, ImportAsNew, over a constructor argument. The class declares no constructor today, so anything that creates it does so without arguments, and a property leaves that untouched. A second constructor would also work for plain calls, but a container that favours the longest constructor might then try to supply a boolean. The price is that the property can be changed later, while the translator is in use. Its documentation therefore says to set it beforehand. A separate instance for copying is the natural usage, so that ordinary reads never see the setting.

The option acts in one direction only. On the way to the service the entity already exists and its Id is what tells the service which mapping is meant, so dropping it there would answer a different question. I say this in the comment in BusinessToService, since someone reading the property name alone could wonder. The header comment also needs care: it states that Formula and Id are copied in each direction, which is no longer the whole truth once the option is set. The remark about mirroring member for member has to go for the same reason.

Take a service mapping with the formula "A + B" and an Id of 17. Under the present lines the entity always comes back with "A + B" and 17. With the new lines and ImportAsNew left at false, the result is the same pair, because the Id is assigned right after construction. With ImportAsNew set to true, the entity has "A + B" and the Id that a freshly constructed NhTemplateParameterMapping has, and 17 appears nowhere in it.

A null value argument needs no new handling. Formula is read from the argument whatever the setting is, and that read stays inside the try block, so the failure still reaches the same catch clause in both modes. The conditional Id assignment sits in the same block, which means a failure there is treated alike. One thing still has to be checked outside this class: that the storage layer accepts an entity with an untouched Id as a new one. That is probably so, but the copying feature depends on it.

A test should pin down the default first: a new translator with nothing set returns both members unchanged. A second case sets ImportAsNew and compares the resulting Id with that of a newly constructed entity, not with a literal, while the formula must still match. A third runs the service direction with the option on and expects the Id to be present. A null argument with the option on is worth a case too, expecting the CommunicationTranslatorException that the header comment promises.

@@ -1,7 +1,9 @@
 /*
- * Translates a template parameter mapping by copying Formula and Id in each direction. There are
- * no nested objects, so service is not called. A failure, such as a null value argument, is
- * rewrapped in CommunicationTranslatorException naming the source type.
+ * Translates a template parameter mapping by copying Formula and Id in each direction. With
+ * ImportAsNew set, the translation to the business entity copies Formula only, so that the
+ * mapping can be stored as a new one. There are no nested objects, so service is not called. A
+ * failure, such as a null value argument, is rewrapped in CommunicationTranslatorException naming
+ * the source type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,6 +19,17 @@
             TemplateParameterMappingType
             >
     {
+        /// <summary>
+        /// When true, a mapping read from the service is treated as a new one: its Formula is
+        /// taken over, but its Id is left as the construction of the entity sets it. Meant for
+        /// copying a template, where the mappings must not point back at their source.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which copies the Id. Set this before the translator is put to
+        /// use. Translation to the service always copies the Id.
+        /// </remarks>
+        public bool ImportAsNew { get; set; }
+
         protected override TemplateParameterMappingType BusinessToService(
             IEntityTranslatorService service,
             NhTemplateParameterMapping value)
@@ -24,7 +37,8 @@
             try
             {
                 // Plain member copy; the result shares Formula with the entity rather than
-                // converting it.
+                // converting it. ImportAsNew does not apply here: the contract always gets the
+                // Id of the entity.
                 return new TemplateParameterMappingType
                 {
                     Formula = value.Formula,
@@ -45,12 +59,20 @@
         {
             try
             {
-                // The reverse copy mirrors BusinessToService member for member.
-                return new NhTemplateParameterMapping
+                // Formula is always copied, the Id only when the mapping keeps its identity.
+                var mapping = new NhTemplateParameterMapping
                 {
                     Formula = value.Formula,
-                    Id = value.Id,
                 };
+
+                // A mapping imported as new keeps the Id it was constructed with, so that it
+                // is not taken for the mapping it was read from.
+                if (!ImportAsNew)
+                {
+                    mapping.Id = value.Id;
+                }
+
+                return mapping;
             }
             catch (Exception exc)
             {
